A screen's creation can go wrong when things change before it has finished. If the proc is destroyed while a coroutine is still adding its windows, the coroutine runs on and hands windows to a proc that is already gone. Removing the last window still loading can leave the creation unfinished for good. Reopening the adding does not put the finish off. Adding a window under a name in use drops the old one without destroying it.

The creation should finish exactly when the adding is closed and the remaining windows have loaded. Routines started through the proc should end with it, and no window should be left behind.

The creation of a proc is a small agreement between three parties. The proc opens and closes the adding through bEnableAddWnd, the windows report when they have loaded, and CheckCreateFinish decides whether V_Create_End may run. The weak spots are all places where the set of windows or the state of the adding changes and that decision is not brought up to date, or where the proc goes away and the adding carries on.

The first is destruction in the middle of the adding. The class comment allows windows to be added later from a coroutine, and the comment on StartRoutine says that Main's coroutines outlive the proc. Proc_Destroy sets _bDestroyed and goes straight on to V_Proc_Destroy. It neither closes the adding nor ends the routines at that point, so a proc that wants its routines stopped has to call StopRoutines itself, as ProcPCBook does.

Take a coroutine that opens the adding, adds window A, yields, and then adds window B. If the proc is destroyed at the yield, _bEnableAddWnd is still true when the coroutine resumes. AddWnd's only refusal needs both _bEnableAddWnd and _bCreateFinish to be false, so B is stored and created on a proc that has already been torn down. A second Proc_Destroy probably returns early, so nothing ever takes B down.

It gets worse for a proc that the manager keeps. Proc_Create clears the flags and starts over, but the old coroutine is still running against the same object. When it reaches its closing bEnableAddWnd = false, it closes the adding of the new creation, which may still have windows to come. V_Create_End can then run over a half-filled screen.

The natural remedy is for Proc_Destroy to call StopRoutines, since the proc already keeps its routines for exactly that. I do it before V_Proc_Destroy, so a routine cannot work on things the hook is about to release. A proc that calls StopRoutines in its own hook merely finds nothing left to stop. A routine that the hook itself starts is left running, as it is now; that would be a deliberate choice of that proc.

Stopping the routines is not enough on its own. A routine may itself be what destroys the proc, in which case it still runs to its next yield. Other code may also hold a coroutine started directly on Main, or answer something late. So AddWnd also refuses when _bDestroyed is set, with an error message in the style of the one beside it. That closes a second gap: _bCreateFinish stays true after a finished proc is destroyed, so today the exception for windows opened on demand lets them in then too. Proc_Create clears _bDestroyed, so a proc that is created again accepts windows as before.

The second weak spot is RemoveWnd. It destroys the window and takes it out of the list, and stops there. Suppose the adding is closed, A has loaded and B is still loading. The creation waits for B. If B is now removed, everything left has loaded, but nobody asks the question again, because A has already reported and B probably never will. bCreateFinish stays false. With a call to CheckCreateFinish after the removal, the same sequence finishes at once. If the adding is still open, or the creation has already finished, the check returns without doing anything.

The third is the setter. Setting it to false puts _bAddWndClosed to true, but setting it to true never takes that back. With A still loading, a proc that closes the adding and opens it again to add B has both _bEnableAddWnd and _bAddWndClosed true. As soon as A reports, and before B is added, the check passes and V_Create_End runs without B. Deriving the value as _bAddWndClosed = !value makes reopening withdraw the earlier close. Before the adding is first opened the flag is still false, so a proc that has not opened anything yet does not look closed.

The setter also holds the rule that V_Create_End must not run inside V_Proc_Create. RemoveWnd now needs the same rule, since a proc may close the adding and drop a window while still in its create hook. Rather than repeat the condition, I move the test of _bInProcCreate into CheckCreateFinish, where every caller gets it. Proc_Create already checks once more after the hook, so nothing is lost by staying quiet during it.

That move has one consequence to take care of. If V_Proc_Create throws, _bInProcCreate currently stays true. Today that only silences the setter, while a window that loads later can still complete a creation whose adding was closed. With the test in CheckCreateFinish, a stuck flag would silence that as well. Clearing it in a finally block keeps the present outcome, and the exception still travels to the caller.

The fourth is a window added under a name already in use. The assignment _wndList[wndName] = wnd overwrites the entry, and the earlier window is then neither found by name nor taken down with the proc. ProcBagItem avoids this by asking HasWnd and calling RemoveWnd first, but AddWnd should not depend on that care. It now destroys the earlier window before storing the new one. I do not call RemoveWnd for it, because the name is about to be filled again and no finish check is wanted in between. ProcWar passes a window from a field, so the same object may well come in twice; that case is excluded and goes through Create again as it does now.

I considered folding the flags into a single state value. It would read well, but adding on demand after the finish and destruction during creation cut across any simple sequence, and it would touch far more than the faults need. Giving each creation a number and having coroutines present it would catch strays started directly on Main, but every proc would have to change for it.

Some effects reach callers. A routine started through StartRoutine no longer survives the proc, so the boss model load that ProcBOSS starts ends with its screen. If some proc relies on work continuing after it is gone, that work belongs on Main directly, and the comment on StartRoutine now says so. RemoveWnd may run V_Create_End before it returns. A proc that reopens the adding and never closes it will now wait, which matches the documented contract. ProcHeroInfo calls Proc_Destroy itself, and it still has to be checked that it goes through Proc_Create before adding windows again.

Tests should pin down each sequence with windows whose loading can be completed by hand. Destroying at the yield should leave B uncreated and the routine ended, and a following Proc_Create should finish only on its own close. Removing the last loading window should run V_Create_End exactly once, and not at all while the adding is open. Reopening should hold the finish back until the second close. Replacing a name should destroy the old window once, while passing the same object again should not destroy it. A hook that closes the adding and then removes a window should see V_Create_End only after it has returned.

@@ -13,7 +13,11 @@
 	/// Creation: Proc_Create runs V_Proc_Create, which adds the windows between
 	/// bEnableAddWnd = true and bEnableAddWnd = false (at once or later, from a coroutine). Once the
 	/// adding is closed and every window has loaded its prefab, V_Create_End runs and bCreateFinish
-	/// turns true.
+	/// turns true. A window removed before that is no longer waited for, and opening the adding again
+	/// puts the finish off until it is closed again.
+	///
+	/// Destruction: Proc_Destroy closes the adding, ends the routines started through StartRoutine
+	/// and destroys the windows. A destroyed proc takes no window until Proc_Create runs again.
 	public abstract class ProcBase : NetObserverLinker
 	{
 		//! Unity's suffix for an instantiated object's name
@@ -62,13 +66,12 @@
 			set
 			{
 				_bEnableAddWnd = value;
+				// Opening again takes back an earlier close: the creation has to wait for the
+				// windows that are still to come.
+				_bAddWndClosed = !value;
 				if (!value)
 				{
-					_bAddWndClosed = true;
-					if (!_bInProcCreate)
-					{
-						CheckCreateFinish();
-					}
+					CheckCreateFinish();
 				}
 			}
 		}
@@ -105,15 +108,24 @@
 			bBackgroundSettingFinish = false;
 
 			_bInProcCreate = true;
-			V_Proc_Create();
-			_bInProcCreate = false;
+			try
+			{
+				V_Proc_Create();
+			}
+			finally
+			{
+				// Cleared even when V_Proc_Create throws: CheckCreateFinish does nothing while this
+				// is set, so a window loading later could never finish the creation.
+				_bInProcCreate = false;
+			}
 
 			CheckCreateFinish();
 		}
 
 		internal void CheckCreateFinish()
 		{
-			if (_bCreateFinish || !_bAddWndClosed || _bDestroyed)
+			// V_Create_End must not run inside V_Proc_Create; Proc_Create checks again right after it.
+			if (_bInProcCreate || _bCreateFinish || !_bAddWndClosed || _bDestroyed)
 			{
 				return;
 			}
@@ -131,7 +143,8 @@
 		}
 
 		/// Starts a routine on Main and keeps it, so that StopRoutines can end it; Main's coroutines
-		/// outlive the proc.
+		/// would otherwise outlive the proc. Proc_Destroy ends the routines still running, so work
+		/// that has to go on after the proc must be started on Main directly.
 		public void StartRoutine(IEnumerator routine)
 		{
 			_routines.Add(routine);
@@ -154,6 +167,11 @@
 				return;
 			}
 			_bDestroyed = true;
+
+			// A routine may still be in the middle of adding windows. Left running, it would add them
+			// to the destroyed proc, or close the adding of the next creation too early.
+			_bEnableAddWnd = false;
+			StopRoutines();
 
 			V_Proc_Destroy();
 
@@ -233,6 +251,14 @@
 		//==============================
 		public void AddWnd(string wndName, WndBase wnd)
 		{
+			// Proc_Destroy has already run, so nothing would destroy this window any more. A routine
+			// that destroyed its own proc still gets here before its next yield.
+			if (_bDestroyed)
+			{
+				Debug.LogError(string.Format("ProcBase::AddWnd: {0} added after Proc_Destroy", wndName));
+				return;
+			}
+
 			// After the creation has finished, a window may still be added later (opened on demand).
 			if (!_bEnableAddWnd && !_bCreateFinish)
 			{
@@ -240,6 +266,14 @@
 				return;
 			}
 
+			// A window replaced under its name can no longer be reached through the proc, so it is
+			// destroyed here. The same window may be added again; it is only created anew.
+			WndBase oldWnd = GetWnd(wndName);
+			if (oldWnd != null && oldWnd != wnd)
+			{
+				oldWnd.Destroy();
+			}
+
 			_wndList[wndName] = wnd;
 			wnd.Create();
 		}
@@ -251,6 +285,10 @@
 			{
 				wnd.Destroy();
 				_wndList.Remove(wndName);
+
+				// The creation may have been waiting for this window only; no other window would
+				// report a finished load after it.
+				CheckCreateFinish();
 			}
 		}
 
